The node CPU report is meant for paper, but its table is laid out as if it always fits on one page. When it runs longer, later pages have no column headings, a row can be cut in half at a page end, and the drill-in title can be left behind on the page before its table. Figures are left-aligned like text, so they are hard to compare.

Please make the printed table read well over several pages: headings on each page, rows kept whole, title kept with the table, and numeric columns right-aligned with their headings. Cell texts, column order and row order must stay the same.

The table this class prints is one flat run of rows. The heading row is an ordinary tr placed directly inside the table element, and the data rows follow as further tr elements with nothing to set them apart. A print engine therefore has no way of knowing that the first row is special. It prints it once, at the top, and every later page begins with bare values.

The style block says nothing about paper either. The last rule in it, the one that sets border-color and border-collapse, only draws the box around the table. There is no rule about where a page may end, so a row whose text wraps over two lines can be divided between two sheets. For output whose whole purpose is to be printed, that is the first gap I want to close.

HTML already has the right vocabulary for this. Once the heading row sits in a thead and the data rows in a tbody, and the thead is displayed as a table-header-group, a browser can repeat the headings on each page by itself. I add that display rule explicitly rather than trusting the default, because the need is specific to printing and the rule states the intention.

The alternative would be to split the rows into several tables in C#, each with its own heading row and a forced break between them. I reject that. The code cannot know the paper size, the margins, the font scaling or how many lines a cell wraps to, so any fixed number of rows per page would be wrong for somebody. Leaving the division to the print engine avoids the guess entirely.

For whole rows I use page-break-inside: avoid on the rows of the table, and for the title page-break-after: avoid. Support for these two is less even than for repeated headings, and older browser engines probably ignore them. That is acceptable, because an engine that ignores them simply breaks the page where it does now, so nothing gets worse. Which engine does the printing here still has to be checked.

The drill-in title needs a small change of markup for this. Today it is loose text followed by a br, and a style rule cannot attach to loose text. I wrap it in a div with the class drillin_title. With a DrillinTitle of Node details, the present lines give Node details followed by a br, and the new lines give a div holding Node details. The div ends its own line, so the br is no longer needed and the title still stands alone above the table. An empty title still prints nothing, since the IsNullOrEmpty test stays in front.

The second half of the work is the alignment. Every cell is written today as a plain td, whatever it holds, so a column of figures starts at the left edge and 9.5 and 12.25 begin at the same point. For figures the reader wants the right edge to be shared. I mark cells of numeric columns with the class number and let the style sheet align them right and keep them on one line.

I decide this from the DataType of the column and not from each value. Trying to parse each cell would let one column mix both alignments, for instance when a text column of node names happens to contain a name made only of digits. It would also leave the heading without an answer, because a heading has no value to inspect. The column type gives one answer for the heading and for all cells below it, including empty ones.

Type.GetTypeCode sorts the types out cheaply. The integer types, Single, Double and Decimal count as numeric, and everything else, including dates, booleans and strings, falls to the default and stays as it is. One trap is that an enum type reports the code of its underlying integer although its values print as names, so I rule enums out first. If the report fills its table with figures already formatted as strings, those columns stay left-aligned; I expect at least some are typed numerically, but the column types that GetDataTable produces are worth checking.

As a concrete case, take a column order of Node and cpu against a table with a string column Node and a double column CPU, and a row holding A1 and 9.5. The present lines give th elements with Node and CPU, and then td elements with A1 and 9.5. The new lines give the same four texts, but the heading CPU and the cell 9.5 each carry class="number", while Node and A1 remain plain. In a culture with a decimal comma the cell reads 9,5 before and after, because the value still goes through Append(object).

Both loops currently walk ColumnOrder and look each column up by name, the second one again for every row. Since I now need the column itself for its type as well as its name, I resolve the names once into a list of DataColumn and use that list for headings and rows. That also guarantees that the heading and the cells below it are judged by the same column.

The failure cases must not move. A name that the table does not have makes Columns[columnName] return null, and the present code then fails with a NullReferenceException when it reads ColumnName. The list keeps that null, and the heading loop reads ColumnName from it, so the same exception comes from the same step. A null ColumnOrder still fails in a foreach. I do not want to quietly skip unknown columns here, since that would hide a mismatch between the table and its column order. A DBNull cell still comes out empty, and a table without rows still prints its headings, now with an empty tbody after them.

For callers nothing changes in how the class is used. The node CPU report sets the properties, including DataContext, ColumnOrder and DrillinTitle, and returns the result of ToString, and all of that works as it stands. They do receive different markup, which is the point of the work. The helpers are private, so the class gains no new public surface. I leave number formatting alone: right alignment lines up decimal points only where the number of decimals is equal, but rounding would change what the report says.

A test should build a small DataTable with a string column, a double column and an enum column, set a column order that differs from the table's own, and look at the resulting text. It should pin down that the headings stand inside thead and the rows inside tbody, that only the double column carries the number class in both, and that a DBNull in it gives an empty cell that keeps the class. It should also check that an unknown column name still throws NullReferenceException. The page behaviour itself needs a look at a print preview with a table longer than one page.

@@ -4,6 +4,8 @@
  * listeners both see changes. ToString reads all of them in one pass and writes a header (title,
  * render time, description, branch, optional chart type, node filter). It then adds an optional
  * chart image and, when a DataTable is set, a bordered table whose columns follow ColumnOrder.
+ * The table is laid out for paper: its headings repeat on every page, rows are kept whole where
+ * the print engine supports it, and numeric columns are right-aligned.
  */
 namespace ObmeLix.UI.Dashboard.Dashboard.NodeCPUReport
 {
@@ -233,6 +235,27 @@
 				border-color: #000000;
 				border-collapse: collapse;
 			}
+
+			/* Repeat the column headings on every printed page. */
+			.data_table thead {
+				display: table-header-group;
+			}
+
+			/* Move a row to the next page rather than cutting it in half. */
+			.data_table tr {
+				page-break-inside: avoid;
+			}
+
+			/* Headings and cells of numeric columns. */
+			.data_table .number {
+				text-align: right;
+				white-space: nowrap;
+			}
+
+			/* Keep the drill-in title on the page where its table starts. */
+			.drillin_title {
+				page-break-after: avoid;
+			}
 		</style>
 	</head>
 	
@@ -294,8 +317,8 @@
                 if (!String.IsNullOrEmpty(this.DrillinTitle))
                 {
                     stringBuilder.Append(@" 
-                    ").Append(this.DrillinTitle);
-                    stringBuilder.Append(@"<br/>
+                    <div class=""drillin_title"">").Append(this.DrillinTitle);
+                    stringBuilder.Append(@"</div>
                 ");
                 }
 
@@ -304,20 +327,23 @@
                 stringBuilder.Append(@"
                 
                 <table border=""1"" class=""data_table"" cellspacing=""0"" cellpadding=""4"" width=""100%"">
+                <thead>
                 <tr>
 					");
-                // Columns[name] returns null for a name the table lacks, so such an entry throws a
-                // NullReferenceException here. The header prints the column's own ColumnName, and
-                // lookup falls back to a case-insensitive match. For example, the entry "cpu"
-                // against a column "CPU" gives the header CPU.
-                foreach (string columnName in ColumnOrder)
+                // An entry of ColumnOrder that the table lacks is null in this list, so it throws
+                // a NullReferenceException in the loop below. The header prints the column's own
+                // ColumnName, so the entry "cpu" against a column "CPU" gives the header CPU.
+                List<DataColumn> printColumns = GetPrintColumns();
+                foreach (DataColumn column in printColumns)
                 {
-                    stringBuilder.Append(@"
-						<th>").Append(DataContext.Columns[columnName].ColumnName).Append(@"</th>
-					");
+                    AppendCell(stringBuilder, "th", column, column.ColumnName);
                 }
+                // The heading row is closed off in its own group, which is what lets the print
+                // engine repeat it. The data rows go into the body group opened here.
                 stringBuilder.Append(@"
 				</tr>
+                </thead>
+                <tbody>
                 
                 ");
                 // Rows come out in the table's current order, with cells in ColumnOrder order so
@@ -328,11 +354,9 @@
                     stringBuilder.Append(@"
                     <tr>
                     ");
-                    foreach (string columnName in ColumnOrder)
+                    foreach (DataColumn column in printColumns)
                     {
-                        stringBuilder.Append(@"
-                        <td>").Append(row[columnName]).Append(@"</td>
-                    ");
+                        AppendCell(stringBuilder, "td", column, row[column]);
                     }
                     stringBuilder.Append(@"
                     </tr>
@@ -340,6 +364,7 @@
                 }
 
                 stringBuilder.Append(@"
+                </tbody>
                 </table>
             ");
             }
@@ -350,6 +375,69 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Looks up the columns named in ColumnOrder once, so that the headings and all rows use
+        /// the same columns in the same order. The lookup falls back to a case-insensitive match.
+        /// A name the table lacks is kept as a null entry and is not skipped.
+        /// </summary>
+        private List<DataColumn> GetPrintColumns()
+        {
+            List<DataColumn> printColumns = new List<DataColumn>();
+            foreach (string columnName in ColumnOrder)
+            {
+                printColumns.Add(DataContext.Columns[columnName]);
+            }
+            return printColumns;
+        }
+
+        /// <summary>
+        /// Writes one heading or data cell. The column decides the alignment, not the content, so
+        /// a heading always lines up with the cells below it, even when some of them are empty.
+        /// </summary>
+        private static void AppendCell(StringBuilder stringBuilder, string tagName, DataColumn column, object content)
+        {
+            stringBuilder.Append(@"
+						<").Append(tagName);
+            if (IsNumericColumn(column))
+            {
+                stringBuilder.Append(@" class=""number""");
+            }
+            stringBuilder.Append(">").Append(content).Append("</").Append(tagName).Append(@">
+					");
+        }
+
+        /// <summary>
+        /// Tells whether a column holds figures, judged by its data type alone. Figures stored as
+        /// strings count as text.
+        /// </summary>
+        private static bool IsNumericColumn(DataColumn column)
+        {
+            // An enum type reports the type code of its underlying integer, but its values are
+            // printed as names.
+            if (column.DataType.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
